The tray always spends one of its application slots on the fixed Apps entry. On a device where the Apps launcher is reachable some other way, that slot would be better used for another frequently used app, but there is no way to turn the entry off. Add an option, settable when the view model is created and changeable at runtime, that hides or shows the Apps entry. When it is hidden, every slot goes to scored apps. Theme changes must still give the Apps icon the right look. Existing callers must behave exactly as they do today.

Today the view model builds its list in two parts. It takes the top scored apps from AppScoreDataBase, then appends the cached Apps model unconditionally. Because that entry always occupies one slot, both the constructor and UpdateButtonsInfo ask ReadData for appsCount - 1 rows. The count is first capped at maxAppsCount, which is 4 in portrait and 6 in landscape. The Apps entry is therefore built into the arithmetic in two separate places, and into the list shape in a third.

UpdateTheme is the fourth place that assumes the entry is present. It casts buttonsInfo to a list, takes index Count - 1, and sets IconUrl on whatever sits there, trusting that it is the Apps model. The comment in AddButtonsInfo says outright that UpdateTheme depends on this ordering. If the entry could be missing, UpdateTheme would overwrite the icon of the last scored app with the theme's apps.png. With an empty list it would index -1 and throw.

What I want is a flag that decides whether the Apps entry is part of the list. I will carry it as a private field, showAppsButton. It should be settable from the constructor and through a public ShowAppsButton property, so a settings screen or the main view can flip it later. The existing constructor call passes only the icon count, so the new constructor parameter must be optional and default to true. Existing construction and every later UpdateViewModel call then produce the same list as today.

The slot arithmetic should live in one place rather than being patched twice. I will add a small private helper, GetScoredAppsCount. It returns appsCount - 1 while the entry is shown and appsCount while it is hidden. The constructor and UpdateButtonsInfo both call it in place of their own subtraction. UpdateViewModel goes through UpdateButtonsInfo, so it picks up the right count without changes of its own. For the default case the helper returns exactly the expression it replaces, so ReadData receives the same argument as before. That includes appsCount 0, which still yields ReadData(-1) as it does now. I am not changing that edge, because the request does not ask for it.

Two examples make the difference concrete. First, construction with a request of 10 in portrait. The count is capped to 4. With the default of true the helper returns 3, ReadData(3) yields up to three scored apps, and ButtonsInfo ends up with at most four entries, the last being Apps. That is identical to the current lines. With showAppsButton false, the same request gives ReadData(4), and all four entries can be scored apps, with no Apps model in the list.

Second, a landscape call to UpdateViewModel(6) with the entry hidden. Today that would read 5 rows and append Apps. With the flag off it reads 6 rows and appends nothing. If the database holds only two scored apps, the list has two entries. Today it would have three, the third being Apps.

In AddButtonsInfo the append becomes conditional on the flag. The cached Apps model is still created once in the constructor by AddAppsApplication, whatever the flag says, and it stays in appInfoModelDictionary. Turning the entry back on later therefore just adds the same object again, without building a new one. The dictionary already never drops entries, so this fits the existing caching scheme.

For UpdateTheme I considered keeping the last-element lookup and simply guarding it with the flag and a non-empty check. That would work, but it keeps a fragile positional assumption alive. It would also leave the hidden Apps model with a stale icon. If the theme changed while the entry was hidden and the user then showed it again, the icon would come from the old theme. Updating appInfoModelDictionary[AppsId].IconUrl directly avoids both problems. It is the same object that sits at the end of the list when the entry is shown, so the visible effect in the default case is unchanged. While hidden, it still keeps the cached model current. It also removes the cast of buttonsInfo and the index arithmetic, so an empty list can no longer make UpdateTheme throw. The background color line stays as it is.

The public property needs a little care. Setting it to its current value should do nothing, so the setter returns early when the value matches. Otherwise it stores the value through SetProperty, which raises the change notification the same way the other properties do. It then calls UpdateButtonsInfo. That clears the old score dictionary, re-reads with the new row count and assigns a fresh list to ButtonsInfo. The binding on AppListProperty sees a new reference and refreshes. In the constructor I assign the field directly instead of going through the property. The list does not exist yet at that point, and UpdateButtonsInfo would try to clear a null appScoreData.

I also thought about making the Apps entry's position configurable, first or last, instead of merely optional. That widens the option beyond what is needed and would reopen the ordering questions UpdateTheme used to depend on. A visible-or-hidden switch covers the use case, and the entry keeps its fixed place at the end whenever it is shown.

Nothing else in the class needs to know about the flag. OnDatabaseUpdate and OnAppRemove both end in UpdateButtonsInfo, so a score change while the entry is hidden rebuilds with the full row count. The comments must follow the code. The file header, the constructor's worked example, and the AddButtonsInfo comment about UpdateTheme taking the last element would all become false, so I will rewrite each. The new ShowAppsButton property gets a summary saying that changing it rebuilds the list.

Callers keep compiling and behaving as before. The one-argument constructor call binds to the new signature through the optional parameter. The BackgroundColor, ButtonsInfo and AppRemoveCommand bindings are untouched, and UpdateViewModel keeps its signature. The only newly visible surface is the optional constructor argument and the ShowAppsButton property.

A test should pin down four things. With the default flag, ButtonsInfo ends with the Apps model and ReadData is asked for appsCount - 1 rows, matching current behavior. With the flag off, ReadData gets appsCount, no entry in ButtonsInfo has the Apps id, and a database with fewer rows than slots yields a shorter list without error. Toggling the property from false to true appends the same cached Apps instance at the end, and ButtonsInfo raises a change notification. Finally, a platform theme change while the entry is hidden updates the cached model's IconUrl, leaves every scored app's IconUrl alone, and does not throw on an empty list.

@@ -1,10 +1,11 @@
 /*
- * Supplies the application buttons bound to the tray: the top-scored apps from AppScoreDataBase
- * followed by a fixed Apps entry that is always last. The button count is capped at 4 in portrait
- * and 6 in landscape. One slot goes to the Apps entry, so ReadData is asked for one row fewer. The
- * list is rebuilt when the database raises an update or UpdateViewModel is called, and a platform
- * theme change swaps the background color and the Apps icon. AppInfoModel objects are cached by
- * app id and reused across rebuilds.
+ * Supplies the application buttons bound to the tray: the top-scored apps from AppScoreDataBase,
+ * optionally followed by a fixed Apps entry that is always last when it is shown. The button count
+ * is capped at 4 in portrait and 6 in landscape. While the Apps entry is shown it takes one slot,
+ * so ReadData is asked for one row fewer; while it is hidden the scored apps get every slot. The
+ * list is rebuilt when the database raises an update, UpdateViewModel is called or ShowAppsButton
+ * changes, and a platform theme change swaps the background color and the Apps icon. AppInfoModel
+ * objects are cached by app id and reused across rebuilds.
  */
 using System.Threading;
 using System.Collections;
@@ -33,17 +34,22 @@
 
         private int appsCount;
         private int maxAppsCount;
+        private bool showAppsButton;
         private Color backgroundColor;
         private IEnumerable buttonsInfo;
         private ICommand appRemoveCommand;
 
-        public ApplicationViewModel(int appsCount)
+        public ApplicationViewModel(int appsCount, bool showAppsButton = true)
         {
             maxAppsCount = DeviceInfo.IsPortrait ? maxAppsPortrait : maxAppsLandscape;
-            // For example, a request for 10 in portrait becomes 4; ReadData(3) returns up to 3
-            // apps, and with the Apps entry ButtonsInfo holds up to 4 entries.
+            // Assigned to the field rather than the property: the list does not exist yet, so no
+            // rebuild must be triggered here.
+            this.showAppsButton = showAppsButton;
+            // For example, a request for 10 in portrait becomes 4. With the Apps entry shown,
+            // ReadData(3) returns up to 3 apps and with the Apps entry ButtonsInfo holds up to 4
+            // entries; with it hidden, ReadData(4) can fill all 4 entries with scored apps.
             this.appsCount = appsCount < maxAppsCount ? appsCount : maxAppsCount;
-            appScoreData = AppScoreDataBase.ReadData(this.appsCount - 1);
+            appScoreData = AppScoreDataBase.ReadData(GetScoredAppsCount());
             // The dark platform theme id selects the dark background; any other theme uses the
             // light one.
             BackgroundColor = ThemeManager.PlatformThemeId == "org.tizen.default-dark-theme" ? Resources.DarkApplicationsBackground : Resources.LightApplicationsBackground;
@@ -95,10 +101,20 @@
                 }
                 buttonsInfo.Add(appInfoModelDictionary[app.Key]);
             }
-            // The Apps entry is appended after the scored apps, and UpdateTheme depends on this
-            // when it takes the last element.
-            buttonsInfo.Add(appInfoModelDictionary[AppsId]);          
+            // When shown, the Apps entry is appended after the scored apps so it is always the
+            // last button. When hidden, the list holds only scored apps, and the cached Apps model
+            // stays in appInfoModelDictionary so it can be shown again without being rebuilt.
+            if (showAppsButton)
+            {
+                buttonsInfo.Add(appInfoModelDictionary[AppsId]);
+            }
             ButtonsInfo = buttonsInfo;
+        }
+
+        private int GetScoredAppsCount()
+        {
+            // The Apps entry takes one of the appsCount slots only while it is shown.
+            return showAppsButton ? appsCount - 1 : appsCount;
         }
 
         private void UpdateButtonsInfo()
@@ -106,7 +122,7 @@
             // The old scores and the current button list are both emptied before AddButtonsInfo
             // builds and assigns a fresh list from the new rows.
             appScoreData.Clear();
-            appScoreData = AppScoreDataBase.ReadData(appsCount - 1);
+            appScoreData = AppScoreDataBase.ReadData(GetScoredAppsCount());
             ((List<object>)ButtonsInfo).Clear();
             AddButtonsInfo();
         }
@@ -123,11 +139,10 @@
         {
             BackgroundColor = ThemeManager.PlatformThemeId == "org.tizen.default-dark-theme" ? Resources.DarkApplicationsBackground : Resources.LightApplicationsBackground;
 
-            var buttonsList = (List<object>)buttonsInfo;
-            // The last element is the Apps entry, the only button here whose icon comes from the
-            // theme path.
-            int last = buttonsList.Count - 1;
-            ((AppInfoModel)buttonsList[last]).IconUrl = Resources.GetCurrentThemePath() + "apps.png";
+            // The Apps entry is the only button here whose icon comes from the theme path. The
+            // cached model is updated directly, whether or not it is currently in the list, so it
+            // carries the current icon when it is shown again and no scored app is touched.
+            appInfoModelDictionary[AppsId].IconUrl = Resources.GetCurrentThemePath() + "apps.png";
         }
 
         public Color BackgroundColor
@@ -145,6 +160,25 @@
             set
             {
                 SetProperty(ref buttonsInfo, value, nameof(ButtonsInfo));
+            }
+        }
+
+        /// <summary>
+        /// Whether the fixed Apps entry is shown as the last button. Changing it rebuilds
+        /// ButtonsInfo, so the freed slot goes to a scored app, or the last scored app gives its
+        /// slot back to the Apps entry.
+        /// </summary>
+        public bool ShowAppsButton
+        {
+            get { return showAppsButton; }
+            set
+            {
+                if (showAppsButton == value)
+                {
+                    return;
+                }
+                SetProperty(ref showAppsButton, value, nameof(ShowAppsButton));
+                UpdateButtonsInfo();
             }
         }
 
